The default Zebra exporter can only hand back a finished byte array, so code in the library that wants a label in a file or response holds the whole document in memory twice before writing it. It should also be possible to have a PDF or image export written into a stream the caller supplies and continues to own. The exports that return bytes must keep working as they do.

Both export methods have the same ending: they open a MemoryStream, let the PrintJob render into it, and return output.ToArray(). The SDK is already writing to a stream, but that stream is local to the method, so a caller who has a destination of its own cannot offer it. The rendered document sits in the memory stream's buffer, is copied into a fresh array, and then has to be written out again by whoever asked for it. For a single small label that hardly matters; for a long PDF or a high-resolution image it is wasted memory.

I want an overload of each export that takes the same label and settings plus a Stream, and passes that stream to the job. The array-returning methods then become thin: they create the MemoryStream, call the overload, and return ToArray() as today. The alternative is to leave the existing bodies alone and write the bytes to the stream afterwards, but that keeps both the buffer and the copy, which is the whole cost I am trying to remove. Duplicating the rendering code for streams would avoid that, yet leave two versions of the orientation mapping and job setup to keep in step. Rendering in one place and buffering around it is the smaller thing to maintain.

Take a label that renders to a 3 MB PDF. Under the present lines the MemoryStream holds at least 3 MB and ToArray() allocates another 3 MB array, even if the caller only wants a file. With the overload and a FileStream, this class allocates neither; the SDK writes to the file stream directly. If the caller asks for bytes instead, it still gets a 3 MB array produced by the same ExportToPdf call with the same Dpi and OutputQuality.

Ownership needs to be plain: the overloads do not dispose the stream, because the caller opened it. Whether the SDK itself leaves it open, and whether it copes with a stream that cannot seek, still has to be checked. An orientation with no SDK counterpart throws ArgumentException before the job is asked to export, so nothing has been written at that point. A failure during rendering is different: with no buffer in between, the target may be left with partial output, and I want the comment to say so. The header comment also needs adjusting, since it says every call renders into a memory stream.

The factory creates this class with its parameterless constructor, which does not change, and the two existing signatures stay, so the interface is still satisfied. Code that holds only the interface type will not see the overloads; extending the interface would affect any other implementer, so I leave that as a separate decision. Tests should pin down that both array exports still return non-empty content, that the stream exports write content of the same kind for the same label and settings, and that the supplied stream is still usable afterwards.

@@ -1,7 +1,7 @@
 /*
  * The exporter the factory uses by default. Each call gets the label's ThermalLabel, maps the
- * settings' enums onto the SDK enums by name, and renders with a new SDK PrintJob into a memory
- * stream whose bytes are returned.
+ * settings' enums onto the SDK enums by name, and renders with a new SDK PrintJob, either into the
+ * caller's stream or into a memory stream whose bytes are returned.
  */
 using System.IO;
 using MIVITIX.LIS.Zebra.Thermal.Exporting;
@@ -15,22 +15,39 @@
 
         public byte[] ExportToPdf<T>(MIVITIX.LIS.Zebra.Thermal.ZebraLabel<T> zLabel, MIVITIX.LIS.Zebra.Thermal.Exporting.ZebraPdfSettings settings)
         {
+            using (MemoryStream output = new MemoryStream())
+            {
+                ExportToPdf(zLabel, settings, output);
+                // ToArray copies the rendered bytes out before the stream is disposed.
+                return output.ToArray();
+            }
+        }
+
+        // Renders straight into the caller's stream, which the caller disposes. Nothing is buffered
+        // here, so a render that fails midway may leave partial output behind.
+        public void ExportToPdf<T>(MIVITIX.LIS.Zebra.Thermal.ZebraLabel<T> zLabel, MIVITIX.LIS.Zebra.Thermal.Exporting.ZebraPdfSettings settings, Stream output)
+        {
             // Each call creates its own job, and the job is disposed when the method returns.
             using (Neodynamic.SDK.Printing.PrintJob job = new Neodynamic.SDK.Printing.PrintJob())
             {
                 Neodynamic.SDK.Printing.ThermalLabel label = zLabel.GetThermalLabel();
                 // EnumParser throws ArgumentException if the SDK has no member with this name.
                 job.PrintOrientation = EnumParser.ParseEnum<Neodynamic.SDK.Printing.PrintOrientation>(settings.Orientation);
-                using (MemoryStream output = new MemoryStream())
-                {
-                    job.ExportToPdf(label, output, settings.Dpi, settings.OutputQuality);
-                    // ToArray copies the rendered bytes out before the stream is disposed.
-                    return output.ToArray();
-                }
+                job.ExportToPdf(label, output, settings.Dpi, settings.OutputQuality);
             }
         }
 
         public byte[] ExportToImage<T>(MIVITIX.LIS.Zebra.Thermal.ZebraLabel<T> zLabel, MIVITIX.LIS.Zebra.Thermal.Exporting.ZebraImageSettings settings)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                ExportToImage(zLabel, settings, output);
+                return output.ToArray();
+            }
+        }
+
+        // As with the PDF overload, the caller disposes the stream and may find partial output in it.
+        public void ExportToImage<T>(MIVITIX.LIS.Zebra.Thermal.ZebraLabel<T> zLabel, MIVITIX.LIS.Zebra.Thermal.Exporting.ZebraImageSettings settings, Stream output)
         {
             using (Neodynamic.SDK.Printing.PrintJob job = new Neodynamic.SDK.Printing.PrintJob())
             {
@@ -44,11 +61,7 @@
                 Neodynamic.SDK.Printing.ImageSettings imageSettings = new Neodynamic.SDK.Printing.ImageSettings(imageFormat) { JpegQualityLevel = settings.JpegQualityLevel, PixelFormat = pixelFormat, TiffCompression = tiffCompression };
                 Neodynamic.SDK.Printing.ThermalLabel label = zLabel.GetThermalLabel();
                 job.PrintOrientation = EnumParser.ParseEnum<Neodynamic.SDK.Printing.PrintOrientation>(settings.Orientation);
-                using (MemoryStream output = new MemoryStream())
-                {
-                    job.ExportToImage(label, output, imageSettings, settings.Dpi);
-                    return output.ToArray();
-                }
+                job.ExportToImage(label, output, imageSettings, settings.Dpi);
             }
         }
     }
